The race position display misbehaves whenever two racers are exactly the same distance from the current waypoint. Each tied marker jumps to the later slot, so two markers overlap and one slot stays empty. The player's place also reads as the worse of the tied places. This happens on the four-racer stages (10 and 19) and on the boss stage (121). Every racer should always get its own distinct place, with a predictable tie-break that favours the player, and both stage setups should rank through one shared path instead of two long hand-copied blocks.

Today the ranking pass in PositionForwin measures each racer's straight-line distance to the current waypoint. For stages 10 and 19 it puts the four distances into a List<float> and sorts it. It then walks the sorted list and, at each index i, checks every racer with an exact float comparison against sortingposition[i]. Each racer that matches has its marker moved to the slot for i, picked through a chain of four if statements. The player's match also writes position.text. Stage 121 does the same with two racers and two slots.

The flaw comes from matching values back to racers. When two racers share a distance, the sorted list holds that value twice. At the first tied index both racers match and both move to that slot. At the next index both match again and both move to the next slot. The comment in the code already admits this: both end in the later slot. The earlier slot is left with no marker, and two markers are drawn on top of each other. If the player is one of the tied racers, position.text is also written twice, and the later write wins, so the player is shown one place worse than the tie allows.

A concrete case on stage 10: the player is at 5, opponent 1 at 5, opponent 2 at 3 and opponent 3 at 20. The sorted list is 3, 5, 5, 20. At i = 0 only opponent 2 matches and goes to position1. At i = 1 the player and opponent 1 both match, so both go to position2 and the text becomes "2". At i = 2 both match again, so both go to position3 and the text becomes "3". Opponent 3 goes to position4. Slot position2 ends up empty, and the player reads third although only one racer is strictly ahead. On stage 121, with the player and the boss both at 7, both markers land on position2 and the text reads "2".

Exact float ties are not common while cars are moving. They do happen in practice, though, most likely at the start, when cars may sit the same distance from the first waypoint. Ranking also runs roughly every frame, so a tie on even one frame shows up as a flicker.

The fix is to stop matching sorted values back to racers and to work out each racer's rank directly. I will give each racer a rank equal to the number of racers strictly closer, plus the number that are exactly as close but appear earlier in the distance array. That count always yields a permutation of 0 to n-1. No two racers can share a rank, and no rank can be skipped. Ties are then broken by array order. The player is always at index 0, so a tie goes to the player. That seems the fairest reading for a place display, and it is stable from frame to frame.

I could keep the sort and break ties by sorting indices with a comparer. But List.Sort is not stable, so equal keys would need the index added to the comparison anyway, and the result would still need an inverse lookup from sorted position to racer. With four racers at most, the double loop that counts closer racers is short and obviously correct. It also needs no comparer delegate and no LINQ, which the file does not import.

The second half of the work is to collapse the copies. Both stage setups do the same thing: markers in a fixed order, slots captured from the markers' starting positions, and distances in the same order. I will store the marker order and the slot values as two arrays, rankMarkers and rankSlots, when Start picks the setup. Then PositionForwin only has to compute the distances and hand them to one placing routine, PlaceRacers. That routine moves marker i to rankSlots[rank of i] and writes the player's place from the rank at index 0. The four-way if chains, repeated for four markers, go away entirely.

In Start, the blocks for stage 10 and stage 19 are identical apart from where allplayerposition.text is assigned, and that order has no effect. I will merge them into a single condition, stage 10 or stage 19, and build the four-entry arrays right after position1 to position4 are captured. The stage 121 block keeps its own body and builds two-entry arrays from ForbossPlayerFinal and Forboss1positionFinal, after position1 and position2 are read. I will keep the position1 to position4 fields and the assignments that fill them, and build the slot array from them, so the existing comment about reading slots before any ranking stays accurate.

The public fields stay. enemy1distance, enemy2distance, enemy3distance, bossdistance and distanceofPlayercar are still assigned on every pass, because inspectors or other scripts may read them. The position and allplayerposition text fields keep their names and meaning. The course test drives stage 10 by those field names and expects "4" in allplayerposition, which the merged Start block still sets. The oddly written loop that picks waypointlog stays as it is, and the schedule from Update does not change either.

With the new logic, the same stage 10 example gives these ranks. The player has one racer strictly closer (opponent 2) and no earlier tied racer, so rank 1, slot position2, text "2". Opponent 1 has one strictly closer and one earlier tie (the player), so rank 2, slot position3. Opponent 2 has rank 0, slot position1. Opponent 3 has rank 3, slot position4. Every slot holds exactly one marker. On stage 121 with both at 7, the player gets rank 0 and text "1", and the boss gets rank 1 and position2.

Without ties the output is unchanged. Take player 5 and opponents 12, 3, 20, the example from the existing comment. Opponent 2 has rank 0, the player rank 1 with text "2", opponent 1 rank 2 and opponent 3 rank 3. That matches what the old loop produced, so I will move that example into the new ranking comment and correct the old comment about ties, which becomes false.

Some edge cases. For stage numbers other than 10, 19 and 121, the arrays stay null. PositionForwin does not call PlaceRacers for those stages, because the stage checks around the calls remain, so nothing new can fail there. The distance array and rankMarkers must have the same length and order. Both come from the same stage branch, and I will state this in the summary comment of PlaceRacers. Distances that are NaN would fail every comparison and get rank 0. Positions come from transforms, so that should not occur, and the old code could not place NaN racers at all.

A test should pin down the tie cases above. With equal distances for the player and opponent 1, the slots must end up a permutation of position1 to position4 and the text must read the better place. With no ties, the old example must still give "2" with opponent 2 in first place. On stage 121, an exact tie must put the player first and the boss second.

@@ -59,6 +59,13 @@
 	/// ranking runs.
 	/// </summary>
 	Vector3 position1,position2,position3,position4;
+	/// <summary>
+	/// The markers that take part in ranking on this stage, in the order player, then opponents
+	/// (or the boss). Set in Start together with rankSlots, which holds the slot for each rank,
+	/// first place at index 0. Both stay null for stages that select no setup.
+	/// </summary>
+	RectTransform[] rankMarkers;
+	Vector3[] rankSlots;
 
 	void PlayerCarForPOsition()
 	{
@@ -81,7 +88,7 @@
 		//positioning
 		stageNumber = PlayerPrefs.GetInt("PlayerStage");
 
-		if (stageNumber == 10) {
+		if (stageNumber == 10 || stageNumber == 19) {
 			FourBossplayerPosition.SetActive (true);
 			stageBossplayerPosition.SetActive (false);
 
@@ -91,6 +98,8 @@
 			position2 = Forboss1position.position;
 			position3 = Forboss2position.position;
 			position4 = Forboss3position.position;
+			rankMarkers = new RectTransform[]{ ForbossPlayer,Forboss1position,Forboss2position,Forboss3position};
+			rankSlots = new Vector3[]{ position1,position2,position3,position4};
 		
 			car1.SetActive (true);
 			car2.SetActive (true);
@@ -102,25 +111,6 @@
 			firstBossCarMap.SetActive (false);
 			allplayerposition.text = "4";
 		}
-		if(stageNumber == 19)
-		{
-			FourBossplayerPosition.SetActive (true);
-			stageBossplayerPosition.SetActive (false);
-
-			position1 = ForbossPlayer.position;
-			position2 = Forboss1position.position;
-			position3 = Forboss2position.position;
-			position4 = Forboss3position.position;
-			allplayerposition.text = "4";
-			car1.SetActive (true);
-			car2.SetActive (true);
-			car3.SetActive (true);
-			car1Map.SetActive (true);
-			car2Map.SetActive (true);
-			car3Map.SetActive (true);
-			FirstBossCar.SetActive (false);
-			firstBossCarMap.SetActive (false);
-		}
 
 		if (stageNumber == 121)
 		{
@@ -129,6 +119,8 @@
 			allplayerposition.text = "2";
 			position1 = ForbossPlayerFinal.position;
 			position2 = Forboss1positionFinal.position;
+			rankMarkers = new RectTransform[]{ ForbossPlayerFinal,Forboss1positionFinal};
+			rankSlots = new Vector3[]{ position1,position2};
 			car1.SetActive (false);
 			car2.SetActive (false);
 			car3.SetActive (false);
@@ -160,119 +152,48 @@
 			enemy1distance = Vector3.Distance (waypointlog.transform.position, car1.transform.position);
 			enemy2distance = Vector3.Distance (waypointlog.transform.position, car2.transform.position);
 			enemy3distance = Vector3.Distance (waypointlog.transform.position, car3.transform.position);
-			//this list holds every car's distance to the current way point
-			List<float> sortingposition = new List<float>{ distanceofPlayercar,enemy1distance,enemy2distance,enemy3distance};
-			// The sort is ascending, so index 0 is the closest racer and first place. Example:
-			// player 5 and opponents 12, 3, 20 sort to 3, 5, 12, 20. The player matches at index
-			// 1, the text shows 2 and the player marker moves to position2, while opponent 2's
-			// marker moves to position1.
-			sortingposition.Sort ();
-			for(int i = 0;i<sortingposition.Count;i++)
-				{
-				// Floats are compared exactly against the sorted copies. If two racers share a
-				// distance, both match at each tied index and both end in the later slot.
-				if (distanceofPlayercar == sortingposition [i]) 
-				{
-					position.text = (i+1).ToString ();
-					if (i == 0) {
-						ForbossPlayer.position = position1;
-					}
-					if (i == 1) {
-						ForbossPlayer.position = position2;
-					}
-					if (i == 2) {
-						ForbossPlayer.position = position3;
-					}
-					if (i == 3) {
-						ForbossPlayer.position = position4;
-					}
+			//this array holds every car's distance to the current way point, in the order of rankMarkers
+			PlaceRacers (new float[]{ distanceofPlayercar,enemy1distance,enemy2distance,enemy3distance});
+		}
+		if (stageNumber == 121) {
+			// Stage 121 uses the same scheme with two racers, since Start set up only two markers
+			// and two slots for it.
+			bossdistance = Vector3.Distance (waypointlog.transform.position, FirstBossCar.transform.position);
+			PlaceRacers (new float[]{ distanceofPlayercar,bossdistance});
+		}
+	}
+	/// <summary>
+	/// Gives every racer its own rank, 0 being first place. A racer's rank is the number of racers
+	/// strictly closer to the waypoint plus the number exactly as close that come earlier in the
+	/// array, so a tie goes to the racer listed first (the player) and no two racers share a rank.
+	/// Example: player 5 and opponents 12, 3, 20 give ranks 1, 2, 0, 3.
+	/// </summary>
+	int[] RankRacers(float[] distances)
+	{
+		int[] ranks = new int[distances.Length];
+		for (int i = 0; i < distances.Length; i++) {
+			int rank = 0;
+			for (int j = 0; j < distances.Length; j++) {
+				if (distances [j] < distances [i] || (distances [j] == distances [i] && j < i)) {
+					rank++;
 				}
-				if (enemy1distance == sortingposition [i])
-					{
-						if (i == 0) {
-							Forboss1position.position = position1;
-						}
-						if (i == 1) {
-							Forboss1position.position = position2;
-						}
-						if (i == 2) {
-							Forboss1position.position = position3;
-						}
-						if (i == 3) {
-							Forboss1position.position = position4;
-						}
-						
-					}
-				if (enemy2distance == sortingposition [i])
-					{
-						if (i == 0) {
-							Forboss2position.position = position1;
-						}
-						if (i == 1) {
-							Forboss2position.position = position2;
-						}
-						if (i == 2) {
-							Forboss2position.position = position3;
-						}
-						if (i == 3) {
-							Forboss2position.position = position4;
-						}
-						
-					}
-				if (enemy3distance == sortingposition [i])
-					{
-						if (i == 0) {
-							Forboss3position.position = position1;
-						}
-						if (i == 1) {
-							Forboss3position.position = position2;
-						}
-						if (i == 2) {
-							Forboss3position.position = position3;
-						}
-						if (i == 3) {
-							Forboss3position.position = position4;
-						}
-						
-					}
-				}
-		
-		}
-		if (stageNumber == 121) {
-			// Stage 121 uses the same scheme with two racers, since Start set only position1 and
-			// position2 for it.
-			bossdistance = Vector3.Distance (waypointlog.transform.position, FirstBossCar.transform.position);
-			List<float> sortingpositionbossplayer = new List<float>{ distanceofPlayercar,bossdistance};
-			sortingpositionbossplayer.Sort ();
-			for(int i = 0;i<sortingpositionbossplayer.Count;i++)
-			{
-				if (distanceofPlayercar == sortingpositionbossplayer [i]) {
-					position.text = (i+1).ToString ();
-					if (i == 0) {
-						ForbossPlayerFinal.position = position1;
-					}
-					if (i == 1) {
-						ForbossPlayerFinal.position = position2;
-					}
-				
-				}
-					
-				
-				if (bossdistance == sortingpositionbossplayer [i])
-				{
-					if (i == 0) {
-						Forboss1positionFinal.position = position1;
-					}
-					if (i == 1) {
-						Forboss1positionFinal.position = position2;
-					}
-				
-				}
-			
-
 			}
-			}
-		}
+			ranks [i] = rank;
+		}
+		return ranks;
+	}
+	/// <summary>
+	/// Moves each marker to the slot of its racer's rank and shows the player's place. distances
+	/// must follow the order of rankMarkers, with the player at index 0.
+	/// </summary>
+	void PlaceRacers(float[] distances)
+	{
+		int[] ranks = RankRacers (distances);
+		for (int i = 0; i < rankMarkers.Length; i++) {
+			rankMarkers [i].position = rankSlots [ranks [i]];
+		}
+		position.text = (ranks [0] + 1).ToString ();
+	}
 	public void MainMenu()
 	{
 		// Loads the menu scene by name. The name must match a scene in the build settings.
